When `setObject` is given a string with a malformed number or date, it throws, but by then it has already overwritten some of the payment's fields. A caller that catches the exception is left with a `PaymentDto` that mixes values from the rejected string with its previous ones, for example new identifiers next to old amounts. A string rejected because a number or date cannot be parsed should leave the payment exactly as it was before the call. Valid strings must load as they do today, and malformed ones must still throw the same kinds of exceptions.

`setObject` gets its parts from `stringDecryption` and then converts and stores them one at a time. Each setter call contains its own conversion, so `int.Parse(tempString[0])` is evaluated and stored before `tempString[1]` is even looked at. The existing comment says so openly: the object is filled in place, and fields set before the failing one keep their new values. That is an accurate description of a bad outcome.

The cause is that conversion, which can fail, is interleaved with assignment, which cannot. There are twelve parsed parts: three integers, six amounts and three dates. A failure in any of them except the very first leaves earlier assignments in place. The later the bad part sits, the more of the old payment is lost, and the exception does not tell the caller how far the loading got.

Take a payment with `financialTrans` 10, `payRefNbr` 5 and a cash amount of 20. The incoming parts start with "42", "7", an empty user id and an empty open timestamp, and part 4 is "abc". Today the call throws `FormatException` from `decimal.Parse`, and the object then holds 42, 7, a null user id and `DateTime.MinValue` beside the old cash amount of 20. With conversion done first, the same `FormatException` is thrown while the values are still in locals, so the object keeps 10, 5, its old user id, its old timestamp and 20.

A failure near the end shows the problem even more clearly. If only part 18 is bad, say "not a date", the present code has already replaced everything up to and including `payReceiptDt`, so only the two last-update fields still belong to the old payment. After the change, `Convert.ToDateTime` throws before the first setter runs, and nothing is replaced.

I therefore want two phases: convert every part that needs parsing into a local, then call the setters. The alternative is to remember the old field values and put them back in the catch block, but that needs a second list of fields that must be kept complete, and it briefly exposes the wrong state. Filling a second `PaymentDto` and copying it over has the same drawback, because the copy is one more field list. Locals keep the conversions in index order and leave the setters where they are.

Most string parts can stay inside their setter calls, because `Equals("")` and `Trim()` do not fail on a non-null string. I make one exception for `tempString[19]`. Reading it up front means that an array that is too short, or whose last entry is null, also fails before anything is stored. A null in the middle of an otherwise good array could still fail late. `stringDecryption` probably never produces that, but this still has to be checked in the helper.

The parsing rules themselves must not move. Empty date parts still become `DateTime.MinValue`, parts 3 and 18 are still trimmed, and part 17 is still parsed untrimmed, so the remark about it travels with its conversion. The parsed parts are converted in the same relative order as now, so when two of them are malformed, the first one still decides which exception is thrown. The in-place comment becomes false and has to be replaced. The overview at the top of the file and a summary on `setObject` should state the new guarantee, since a caller that catches the exception can rely on it.

Tests should load a populated payment with a string built through the same encryption helper and containing one bad part, then check that the exception type is unchanged and that every field still has its earlier value. Good positions for the bad part are 1, 4, 16 and 18, which cover an integer, two amounts and a date, both early and late. A further test should load a valid string and compare all twenty values, because the likeliest slip here is handing a local to the wrong setter, and several neighbouring amounts share the same type.

@@ -5,7 +5,8 @@
  * the stored amounts on every read. getString flattens the 20 stored values into one string,
  * encrypting each with DtoEncryptDecrypt and ending each with "##". setObject asks the same helper
  * for exactly 20 decrypted parts and parses them by position, so both methods must keep one field
- * order, index for index.
+ * order, index for index. setObject parses numbers and dates before it stores anything, so a
+ * part that cannot be parsed leaves the record unchanged.
  */
 using System;
 using GenUtil.Dto.Phoenix;
@@ -413,6 +414,10 @@
 			return builString;
 		}
 
+		/// <summary>
+		/// Loads all fields from a string written by getString. If a number or date cannot be
+		/// parsed, the exception reaches the caller and every field keeps its previous value.
+		/// </summary>
 		public void setObject(string addString)
 		{
 
@@ -425,29 +430,44 @@
 			try
 			{
 				tempString = dtoEnDec.stringDecryption(addString, no_of_fields);
-				// int.Parse and decimal.Parse throw on an empty or malformed part; the object is
-				// filled in place, so fields set before the failing one keep their new values.
-				setFinancialTrans(int.Parse(tempString[0]));
-				setPayRefNbr(int.Parse(tempString[1]));
+				// int.Parse and decimal.Parse throw on an empty or malformed part, so every number
+				// and date is converted before the first field is set. The last part is read here
+				// too, so that a short array also fails before anything is stored.
+				int newFinancialTrans = int.Parse(tempString[0]);
+				int newPayRefNbr = int.Parse(tempString[1]);
+				DateTime newOpenTs = tempString[3].Equals("") ? DateTime.MinValue : Convert.ToDateTime(tempString[3].Trim());
+				decimal newPayCashM = decimal.Parse(tempString[4]);
+				decimal newPayWireTfrM = decimal.Parse(tempString[5]);
+				decimal newPayCheckM = decimal.Parse(tempString[6]);
+				decimal newPayCreditCardM = decimal.Parse(tempString[8]);
+				decimal newPayEscrowM = decimal.Parse(tempString[9]);
+				int newPrepayId = int.Parse(tempString[15]);
+				decimal newPrepayM = decimal.Parse(tempString[16]);
+				// Unlike the other dates, part 17 is parsed without trimming.
+				DateTime newPayReceiptDt = tempString[17].Equals("") ? DateTime.MinValue : Convert.ToDateTime(tempString[17]);
+				DateTime newLastUpdTs = tempString[18].Equals("") ? DateTime.MinValue : Convert.ToDateTime(tempString[18].Trim());
+				string newLastUpdUserId = tempString[19].Equals("") ? null : tempString[19].Trim();
+
+				setFinancialTrans(newFinancialTrans);
+				setPayRefNbr(newPayRefNbr);
 				setUserid(tempString[2].Equals("") ? null : tempString[2].Trim());
-				setOpenTs(tempString[3].Equals("") ? DateTime.MinValue : Convert.ToDateTime(tempString[3].Trim()));
-				setPayCashM(decimal.Parse(tempString[4]));
-				setPayWireTfrM(decimal.Parse(tempString[5]));
-				setPayCheckM(decimal.Parse(tempString[6]));
+				setOpenTs(newOpenTs);
+				setPayCashM(newPayCashM);
+				setPayWireTfrM(newPayWireTfrM);
+				setPayCheckM(newPayCheckM);
 				setComment(tempString[7]);
-				setPayCreditCardM(decimal.Parse(tempString[8]));
-				setPayEscrowM(decimal.Parse(tempString[9]));
+				setPayCreditCardM(newPayCreditCardM);
+				setPayEscrowM(newPayEscrowM);
 				setPayReceiptNbrInd(tempString[10].Equals("") ? null : tempString[10].Trim());
 				setPayWireTfrNbrInd(tempString[11].Equals("") ? null : tempString[11].Trim());
 				setPayCreditCardNbrInd(tempString[12].Equals("") ? null : tempString[12].Trim());
 				setPayEscrowNbrInd(tempString[13].Equals("") ? null : tempString[13].Trim());
 				setPayEscrowAppInd(tempString[14].Equals("") ? null : tempString[14].Trim());
-				setPrepayId(int.Parse(tempString[15]));
-				setPrepayM(decimal.Parse(tempString[16]));
-				// Unlike the other dates, part 17 is parsed without trimming.
-				setPayReceiptDt(tempString[17].Equals("") ? DateTime.MinValue : Convert.ToDateTime(tempString[17]));
-				setLastUpdTs(tempString[18].Equals("") ? DateTime.MinValue : Convert.ToDateTime(tempString[18].Trim()));
-				setLastUpdUserId(tempString[19].Equals("") ? null : tempString[19].Trim());
+				setPrepayId(newPrepayId);
+				setPrepayM(newPrepayM);
+				setPayReceiptDt(newPayReceiptDt);
+				setLastUpdTs(newLastUpdTs);
+				setLastUpdUserId(newLastUpdUserId);
 			}
 			catch (Exception e)
 			{
